Every input scene adds click listeners to the shared settings, info and commands buttons when it starts, and never takes them off. The settings panel is probably kept across scene loads, so each new scene stacks another set. One click then runs GoToInfo, GoToCommands or ReturnToSettings once per scene ever loaded, including destroyed ones, and the repeated saving of the selection can send focus to the wrong place on return. A scene's listeners should leave the shared buttons when the scene goes away, so that one click always means one action.

Today `InitSettings` runs from `Start` and, when a `SettingsManager` exists, pulls the panel's transforms into this scene's fields. It then calls `GetComponent<Button>().onClick.AddListener` on `DefaultSettingSelected`, `DefaultInfoSelected`, `CommandsBtn` and `DefaultCommandsSelected`, and also on `SettingsObj`. Every listener is an anonymous lambda such as `() => { GoToInfo(); }`. `OnDestroy` only unsubscribes `ReceiveInput` from `InputCollectRemapRaise.I.GameEvent`. Nothing ever removes the click listeners.

Those buttons come from `SettingsManager.I`, a singleton, so the panel probably survives scene changes. The listeners capture `this`, and every scene that derives from this class registers its own set. Two such scenes exist, `IntroInput` and `PlotEventsInput`, and both call `base.Start()` directly or through the virtual `Start`. Each trip between them therefore adds a listener to every shared button and removes none. Because the listeners are lambdas, the code cannot remove them later even if it tries, since no reference to the delegate is kept.

Here is a concrete case under the present lines. The intro scene loads and one `GoToInfo` listener sits on `DefaultSettingSelected`. The plot scene loads next, the intro object is destroyed, and a second listener is added. A single click now calls `GoToInfo` twice: first on the destroyed intro instance, whose managed object still exists and whose fields still point at the panel, then on the live plot instance. Each call runs `SaveSelection` and then `SetContext(InputContext.INFO, DefaultInfoSelected)`. The second `SaveSelection` probably stores the info button that the first call just focused. A later `ReturnToSettings` runs twice as well, and its `SelectLast` then probably lands on the info button rather than the settings entry the player came from. After a third scene load each click fires three times, and so on. With the new lines each of those buttons carries exactly one listener per live scene, and that is one in total, since only one input scene exists at a time.

The fix needs two things: the delegates have to be kept, and they have to be dropped when the scene dies. I keep a list of button and action pairs in a private field next to `defaultSelected`. A small `WireButton(Button, UnityAction)` calls `onClick.AddListener` and records the pair. `UnwireSettings` walks the list, calls `RemoveListener` for each pair, and clears it. `OnDestroy` calls `UnwireSettings` after the existing unsubscribe. I put it outside the `InputCollectRemapRaise.I != null` check, because the buttons do not depend on the input singleton and should be cleaned up even when it has already gone.

Instead of lambdas, the listeners become method-group conversions: `GoToInfo`, `ReturnToSettings`, `GoToCommands` and `GoToSettings`. All four are public, non-virtual, parameterless and return void, so they convert to `UnityAction` directly. They do exactly what the lambda bodies did, with no extra indirection. Storing the exact delegate instance that was added makes removal certain, although `UnityEvent.RemoveListener` would match a fresh delegate with the same target and method anyway.

Another option would be to call `RemoveAllListeners` on each shared button in `OnDestroy`, or before adding in `InitSettings`. That would also strip listeners that `SettingsManager` or the panel prefab put on those buttons, and those almost certainly do the actual opening and closing. `CloseSettingsbtn` in particular is invoked from `ManageSettings` for its own listeners. Removing only what this scene added is the one safe choice. I also considered doing the cleanup in `OnDisable` and the wiring in `OnEnable`. But the wiring sits in `Start` next to the `GameEvent` subscription and the late-init coroutine, and those pair with `OnDestroy`. Splitting only the click wiring onto a different lifecycle would be inconsistent, and it could double-wire if the component is toggled.

`SettingsObj` goes through the same helper. It is either assigned in the inspector or found with `GameObject.Find("OpenSettings")`. The found object could be on a persistent canvas too, so treating it like the others costs nothing. If it belongs to the scene and is destroyed along with it, `UnwireSettings` checks the button with Unity's boolean conversion and skips destroyed ones, so teardown order does not matter.

The `OnCloseSettings`, `OnCloseInfo` and `OnCloseCommands` listeners stay as they are. Those events are fields of this component and are destroyed with it, so they cannot pile up. Their lambdas call into `SettingsManager.I`, not the other way round.

For edge cases: if the object is destroyed before `Start` has run, the list is empty and `UnwireSettings` does nothing. If `SettingsManager.I` is missing, `InitSettings` returns early, nothing is recorded, and teardown is again a no-op. A transform in the panel without a `Button` component behaves as before: `GetComponent<Button>()` returns null and the access to `onClick`, now inside `WireButton`, throws in `Start` just as the old direct call did. I am deliberately not changing that behaviour. The existing `if (DefaultSettingSelected)`-style checks around each call stay exactly where they are.

The order of listeners within a live scene does not change: settings entry, info, commands button, commands close button, then the options button, just as before. The `OnClose…` listeners are still added between the four panel buttons and `SettingsObj`, as now. Callers see the same public API. `GoToSettings`, `GoToInfo`, `GoToCommands` and `ReturnToSettings` keep their signatures, and nothing `IntroInput` or `PlotEventsInput` uses changes.

Some comments need updating. The class summary should say that the scene removes its settings listeners on destroy, because derived scenes overriding `OnDestroy` must call the base method for that to happen. The new field gets a short comment explaining why it exists. A comment in `OnDestroy` marks the unwire step. The comment at the top of `InitSettings` about nothing being wired without a `SettingsManager` stays true.

A test should load an input scene, destroy it, load another, and then check the listener count on each shared button through a click counter. A single click on the settings entry should call `SetContext(InputContext.INFO, …)` once, not twice. A second test should destroy a scene whose `SettingsObj` was itself destroyed first and confirm that `OnDestroy` completes without an exception. A third should check that a listener added to those buttons by something else survives a scene's destruction.

This is all the change is: keep the delegates, remove them on destroy. There is no change to focus handling, contexts or input routing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base for input-driven scenes. Input arrives from the InputCollectRemapRaise event and reaches
-/// ManageInput only while bReadInput is set.
+/// ManageInput only while bReadInput is set. Click listeners the scene puts on the shared settings
+/// buttons are removed again in OnDestroy, so overrides must call base.OnDestroy.
 /// </summary>
 public abstract class InputScene : MonoBehaviour
 {
@@ -41,6 +42,10 @@
     [Header("Class fields")]
     [SerializeField] protected bool bReadInput;
     [SerializeField] protected Transform defaultSelected;
+
+    // Listeners this scene adds to buttons it does not own. The settings panel probably outlives the
+    // scene, so each pair is removed in OnDestroy instead of stacking up across scene loads.
+    private readonly List<KeyValuePair<Button, UnityAction>> wiredListeners = new List<KeyValuePair<Button, UnityAction>>();
     #endregion
 
     #region Abstract
@@ -64,6 +69,9 @@
         {
             InputCollectRemapRaise.I.GameEvent -= ReceiveInput;
         }
+
+        // The settings buttons do not depend on the input singleton, so they are cleaned up either way.
+        UnwireSettings();
     }
     #endregion
 
@@ -101,34 +109,22 @@
 
         if (DefaultSettingSelected)
         {
-            DefaultSettingSelected.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GoToInfo();
-            });
+            WireButton(DefaultSettingSelected.GetComponent<Button>(), GoToInfo);
         }
 
         if (DefaultInfoSelected)
         {
-            DefaultInfoSelected.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ReturnToSettings();
-            });
+            WireButton(DefaultInfoSelected.GetComponent<Button>(), ReturnToSettings);
         }
 
         if (CommandsBtn)
         {
-            CommandsBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GoToCommands();
-            });
+            WireButton(CommandsBtn.GetComponent<Button>(), GoToCommands);
         }
 
         if (DefaultCommandsSelected)
         {
-            DefaultCommandsSelected.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ReturnToSettings();
-            });
+            WireButton(DefaultCommandsSelected.GetComponent<Button>(), ReturnToSettings);
         }
 
         OnCloseSettings.AddListener(() =>
@@ -148,10 +144,7 @@
 
         if(SettingsObj!=null)
         {
-            SettingsObj.onClick.AddListener(() =>
-            {
-                GoToSettings();
-            });
+            WireButton(SettingsObj, GoToSettings);
         }
     }
 
@@ -336,5 +329,26 @@
         yield return new WaitForSeconds(0.25f);
         LateInit();
     }
+
+    private void WireButton(Button button, UnityAction action)
+    {
+        // The delegate is kept so exactly this listener can be removed later; other listeners on the
+        // same button are left alone.
+        button.onClick.AddListener(action);
+        wiredListeners.Add(new KeyValuePair<Button, UnityAction>(button, action));
+    }
+
+    private void UnwireSettings()
+    {
+        foreach (var wired in wiredListeners)
+        {
+            // Buttons destroyed together with the scene have nothing left to remove.
+            if (wired.Key)
+            {
+                wired.Key.onClick.RemoveListener(wired.Value);
+            }
+        }
+        wiredListeners.Clear();
+    }
     #endregion
 }
